When a caller passes its own object array as the properties of a static log call, the logger receives that very array. If the logger holds on to it and the caller then refills the array, the logged values change after the fact. The same happens in reverse when a recorded event is replayed: a logger that alters the array alters the event, and a second replay differs from the first. A log call should fix the list of properties at the moment it is made, at every level and for replayed events, while the logger still gets the same values in the same order.

Each of the ten level methods hands its properties parameter straight to DefaultLog. That looks harmless because the parameter is declared with params, and with params the compiler usually builds a fresh array for the call. Nobody else has a reference to such an array, so it does not matter what the logger does with it.

The trouble is the other way of calling a params method. When the argument is already an object array, the compiler passes it as it is and builds nothing. The caller's variable, the properties parameter and whatever the logger receives are then one and the same array. The comment in Handle even relies on this: it says the event's Properties fills the params parameter directly instead of being wrapped.

Whether that sharing hurts depends on the logger. One that formats and writes before returning never notices. One that queues entries, or stores them as events for later, probably keeps the reference, and from then on any write by the caller shows up in an entry that was logged earlier. ILog is an interface, so the static class cannot assume the harmless kind, and it is the one point that every static call passes through.

Take a caller with an array holding 1 and "a" that calls Info with it and afterwards sets slot 0 to 2 for the next message. Under the present lines a logger that kept the array now reads 2 and "a" for the first message, which is a value that was never logged. With a copy made inside Info, the logger's array still reads 1 and "a", and the caller's assignment touches only its own.

Replay has the mirror image of this. Suppose a recorded Debug event has Properties with the single entry " x ", and the logger trims strings in place before writing. Today Handle passes the event's own array through Debug, so after the first replay the event itself holds "x", and replaying it again sends something other than what was recorded. With the copy, the logger trims its own array and the event still holds " x " for the next replay.

The fix belongs in the level methods and not in Handle or in the individual loggers. Handling it in Handle alone would leave direct callers exposed, and asking every ILog implementation to copy defensively spreads one rule over code that can forget it. Since Handle goes through the same static methods, copying there covers replay without any change to its switch. Copying in Handle as well would only copy twice.

I want one private helper, CopyProperties, called from all ten methods, both the ones taking a Type context and the generic ones. The generic forms have exactly the same params behaviour, so leaving them out would make the guarantee depend on which overload somebody happens to pick. The message, context, exception and type argument go on exactly as before.

For the copy itself I choose Clone over filling a new object array. Array covariance lets a caller pass a string array here, and today the logger sees an object whose runtime type is string array. Clone keeps that type along with the length and the order, so a logger that inspects the array finds what it finds now. A new object array would quietly change the runtime type, and nothing about this problem calls for that.

Two inputs need no copy. A null array is forwarded as null today, and it should stay null; turning it into an empty array would be a separate decision about what loggers are given. An empty array has no slot anyone can overwrite, so it can be passed on as it is. That also means a call with no properties, probably the most common one, allocates nothing extra.

The cost falls on calls that do have properties. A call such as Info with two loose values makes the compiler's array and then a second one of the same length, and the method has no means of telling a compiler-made array from one the caller owns. I accept that: these arrays are short, and the alternative is a guarantee that holds only sometimes. The copy is also made while DefaultLog is still a NullLog, and I prefer that to a special case that tests for the logger's type.

The copy is shallow, and I want the comment on the helper to say so. If an entry is itself a mutable object, the logger and the caller still share that object, and a later change to it remains visible through both arrays. Deep copying arbitrary objects is not something this class can do sensibly. What becomes fixed is which entries were logged and in what order. A caller that writes to the array from another thread during the call itself can still race with the copy, too.

The only thing an implementation could notice is identity: for a non-empty array, the logger no longer receives the same instance that the caller holds. Code that compares references, or that deliberately uses the array to pass something back to the caller, would see a difference. I consider the latter a misuse of a logging call, but the tests of this assembly should be checked for assertions on the same instance; comparing contents keeps working.

Several comments have to move along with the behaviour. The file header says each call is forwarded unchanged, which stops being true for the properties array. The Debug summary should tell callers that they may reuse their array, and since documentation is read per method, the other overloads deserve the same short statement. The remarks on Handle should say that a replay leaves the recorded event alone; the sentence about TimeStamp not being forwarded stays valid.

For tests I would use a recording ILog that keeps the array it is given, set through the internal setter, so the test project needs access to internals. For each of the ten methods, pass an array with two entries, overwrite one after the call and assert that the recorder still has the original. For Handle, let the fake logger overwrite slot 0, replay the same event twice and assert equal input both times. Three smaller cases complete it: null arrives as null, no properties arrives as an empty array, and a string array arrives as a string array.

@@ -1,6 +1,8 @@
 /*
- * Gives static logging entry points that forward each call unchanged to a shared ILog held in
- * DefaultLog. DefaultLog starts as a NullLog, so calls made before another logger is set are
+ * Gives static logging entry points that forward each call to a shared ILog held in DefaultLog.
+ * Everything is passed on as given except the properties array, which is copied so that a later
+ * change to it by the caller or by the logger does not reach the other side.
+ * DefaultLog starts as a NullLog, so calls made before another logger is set are
  * dropped. Only code in this assembly can replace it, because the setter is internal. Handle
  * replays a recorded LogEvent by choosing the level method that matches its Level.
  */
@@ -24,89 +26,136 @@
         /// <summary>
         /// Defaults and the params array are resolved at this call and passed on as explicit
         /// values, so the target logger's own defaults never apply. A null context reaches the
-        /// logger as null.
+        /// logger as null. The logger gets a copy of the properties array, so the caller may
+        /// reuse its own array after the call.
         /// </summary>
         public static void Debug(string message, Type context = null, Exception exception = null,
             params object[] properties)
         {
-            DefaultLog.Debug(message, context, exception, properties);
+            DefaultLog.Debug(message, context, exception, CopyProperties(properties));
         }
 
         /// <summary>
         /// TContext is passed through as a type argument, and the logger decides how to use it.
+        /// The logger gets a copy of the properties array, so the caller may reuse its own.
         /// </summary>
         public static void Debug<TContext>(string message, Exception exception = null, params object[] properties)
         {
-            DefaultLog.Debug<TContext>(message, exception, properties);
+            DefaultLog.Debug<TContext>(message, exception, CopyProperties(properties));
         }
 
         #endregion
 
         #region Info
 
+        /// <summary>
+        /// The logger gets a copy of the properties array, so the caller may reuse its own.
+        /// </summary>
         public static void Info(string message, Type context = null, Exception exception = null,
             params object[] properties)
         {
-            DefaultLog.Info(message, context, exception, properties);
+            DefaultLog.Info(message, context, exception, CopyProperties(properties));
         }
 
+        /// <summary>
+        /// The logger gets a copy of the properties array, so the caller may reuse its own.
+        /// </summary>
         public static void Info<TContext>(string message, Exception exception = null, params object[] properties)
         {
-            DefaultLog.Info<TContext>(message, exception, properties);
+            DefaultLog.Info<TContext>(message, exception, CopyProperties(properties));
         }
 
         #endregion
 
         #region Warn
 
+        /// <summary>
+        /// The logger gets a copy of the properties array, so the caller may reuse its own.
+        /// </summary>
         public static void Warn(string message, Type context = null, Exception exception = null,
             params object[] properties)
         {
-            DefaultLog.Warn(message, context, exception, properties);
+            DefaultLog.Warn(message, context, exception, CopyProperties(properties));
         }
 
+        /// <summary>
+        /// The logger gets a copy of the properties array, so the caller may reuse its own.
+        /// </summary>
         public static void Warn<TContext>(string message, Exception exception = null, params object[] properties)
         {
-            DefaultLog.Warn<TContext>(message, exception, properties);
+            DefaultLog.Warn<TContext>(message, exception, CopyProperties(properties));
         }
 
         #endregion
 
         #region Error
 
+        /// <summary>
+        /// The logger gets a copy of the properties array, so the caller may reuse its own.
+        /// </summary>
         public static void Error(string message, Type context = null, Exception exception = null,
             params object[] properties)
         {
-            DefaultLog.Error(message, context, exception, properties);
+            DefaultLog.Error(message, context, exception, CopyProperties(properties));
         }
 
+        /// <summary>
+        /// The logger gets a copy of the properties array, so the caller may reuse its own.
+        /// </summary>
         public static void Error<TContext>(string message, Exception exception = null, params object[] properties)
         {
-            DefaultLog.Error<TContext>(message, exception, properties);
+            DefaultLog.Error<TContext>(message, exception, CopyProperties(properties));
         }
 
         #endregion
 
         #region Fatal
 
+        /// <summary>
+        /// The logger gets a copy of the properties array, so the caller may reuse its own.
+        /// </summary>
         public static void Fatal(string message, Type context = null, Exception exception = null,
             params object[] properties)
         {
-            DefaultLog.Fatal(message, context, exception, properties);
+            DefaultLog.Fatal(message, context, exception, CopyProperties(properties));
         }
 
+        /// <summary>
+        /// The logger gets a copy of the properties array, so the caller may reuse its own.
+        /// </summary>
         public static void Fatal<TContext>(string message, Exception exception = null, params object[] properties)
         {
-            DefaultLog.Fatal<TContext>(message, exception, properties);
+            DefaultLog.Fatal<TContext>(message, exception, CopyProperties(properties));
         }
 
         #endregion
         
+        #region CopyProperties
+
+        /// <summary>
+        /// An array given for a params parameter arrives as the caller's own instance, and a
+        /// logger may keep it after the call. The copy has the same entries, order and array
+        /// type. The entries themselves are shared, not copied.
+        /// </summary>
+        private static object[] CopyProperties(object[] properties)
+        {
+            // Null is passed on as null, and an empty array has no entry that could change.
+            if (properties == null || properties.Length == 0)
+            {
+                return properties;
+            }
+
+            return (object[])properties.Clone();
+        }
+
+        #endregion
+
         #region HandleLogEvent
 
         /// <summary>
         /// The event's TimeStamp is not forwarded. Only the message, context, exception and
-        /// properties reach the logger.
+        /// a copy of the properties reach the logger, so a logger that changes the array leaves
+        /// the event as recorded and it can be replayed again.
         /// </summary>
         public static void Handle(LogEvent logEvent)
         {
@@ -114,7 +163,8 @@
             {
                 case LogLevel.Debug:
                     // Properties is already an object array, so it fills the params parameter
-                    // directly instead of being wrapped in a one-element array.
+                    // directly instead of being wrapped in a one-element array. The level
+                    // methods copy it, so no copy is needed here.
                     Debug(logEvent.Message, logEvent.Context, logEvent.Exception, logEvent.Properties);
                     break;
                 case LogLevel.Info:
